The sales clear summary only fills in its tax list, payment, cleared turnover and receipt count when the receipt carries cleared receipts. If it carries none, these values are never set. They stay empty after construction. Worse, a later call to SetValues with such a model keeps the figures of the previous receipt, so the view can show another receipt's turnover and count. The summary should always match the model it was last given, and show a neutral empty state when nothing was cleared. Bindings should also be able to tell whether any receipts were cleared at all.

Right now SetValues replaces a null model with a fresh SalesClearReceipt, stores it in Model and then does all its work inside a single `if(this.Model.ClearedReceipts != null)` block. That block aggregates the taxes with `GetAggregatedTaxesByReceipts(false, false)` and the payment with `GetAggregatedPaymentByCashflowType(false)`. It reverses both and wraps them in a TaxrateListVM and a PaymentVM with no owner. It formats the gross total with "C" and writes the receipt count as a string. There is no else branch, which the file header admits: when ClearedReceipts is null the four summary properties are left untouched.

"Left untouched" means two different things depending on when SetValues runs. From the constructor it means Taxes, Payment, ClearedTurnover and ReceiptCount stay null. A template bound to them then gets nothing, not a zero amount and a count of zero. SetValues is public, though, and can be called again on a living view model. In that case "untouched" means the values from the previous model survive. The Model property points at the new receipt, but the displayed summary still belongs to the old one. That mismatch is the real defect, and the header comment describes it as if it were intended.

Take an example. The view model is built for a receipt whose ClearedReceipts holds three entries, so ReceiptCount becomes "3" and ClearedTurnover becomes that receipt's reversed gross total formatted as currency. Then SetValues is called with a receipt whose ClearedReceipts is null. Today Model switches to the second receipt while ReceiptCount still says "3" and ClearedTurnover still shows the first receipt's total. Taxes and Payment still wrap the first receipt's aggregates too. With the planned behaviour the same call leaves ReceiptCount at "0" and ClearedTurnover at zero in the current culture's currency format. Taxes and Payment become empty wrappers.

The neutral state I want already exists in the current code: the path where ClearedReceipts is present but no tax list comes back. There lGrossAmount stays 0 and is formatted with "C", and the wrappers are built around null aggregates. The existing comment says explicitly that both wrappers receive the aggregates even when these are null. So `new TaxrateListVM(null, null)` and `new PaymentVM(null, null)` are constructions the class already relies on. Those wrappers probably handle a null model gracefully. Reusing exactly these values for the reset means the empty summary looks the same whichever way the data was missing, and I don't invent a new representation of "nothing".

I also want bindings to be able to tell "nothing was cleared" apart from "receipts were cleared and they sum to zero". Comparing the ReceiptCount string against "0" in a template would be fragile. So I'll add a boolean HasClearedReceipts property, backed by a member variable and raising ThrowPropertyChangedEvent like every other property here. It is true only when ClearedReceipts exists and its Count is greater than zero. An empty but non-null collection still goes through the aggregation path as today, yielding "0" and a zero turnover, with the flag false.

Structurally, SetValues becomes a short dispatcher. It normalises the model, stores it, and then either applies the cleared receipts or resets the summary. The aggregation moves unchanged into a private ApplyClearedReceipts method and the new neutral state into a private ResetClearedReceipts method. I considered simply adding an else branch with four assignments inside the existing method. But the existing block is already the bulk of the method, with a nested reversal for each aggregate. Splitting it gives each path a name and makes it obvious that both paths set every summary property. That guarantee is the point of the change. Both methods are private, so no caller sees new surface except the HasClearedReceipts property.

I considered resetting everything first and then overwriting on the populated path. That would fire two PropertyChanged notifications per property on every populated update and briefly show zeros to bound controls. Separate branches avoid that: each property is assigned exactly once per call.

The aggregation path keeps its order and semantics exactly. Taxes are reversed before GetTotalGrossAmount is taken, so ClearedTurnover still reflects the reversed figures. The payment is reversed only when one is returned. Both wrappers are still built even if the aggregates are null, and the count is still `ClearedReceipts.Count.ToString()`. The existing comments move with the code. The one new step is setting HasClearedReceipts at the end of that path.

The header comment has to change, because its last sentence becomes false. It will say that a missing ClearedReceipts resets the summary to the neutral state. I'll also adjust "computed once in SetValues": SetValues recomputes everything on every call, and nothing is cached between calls.

ToDataTransferObject, the Model auto-property and the constructor stay as they are. The constructor still calls SetValues before SetReceiptCaption, so the caption logic is unaffected. One caller-visible difference remains. After construction from a receipt without cleared receipts, Taxes and Payment are now non-null empty wrappers, ClearedTurnover is a zero currency string and ReceiptCount is "0". Before, all four were null. Any code that checked these for null to detect "no data" would now see values, but HasClearedReceipts gives it a direct answer instead.

Assigning Model directly through its public setter still does not refresh the summary. That was true before and is outside what this change sets out to fix. Only SetValues keeps the two in step.

A test should pin down several cases. First, a view model built from a receipt with null ClearedReceipts exposes "0", a zero currency string in the current culture, non-null Taxes and Payment, and HasClearedReceipts false. Second, calling SetValues with a populated receipt and then with an empty one leaves no trace of the first receipt in any summary property. Third, a populated receipt still produces the reversed gross total and the correct count, with the flag true. Fourth, an empty but non-null collection gives "0" and a false flag. Running the culture-dependent assertions under a fixed culture would keep them stable.

@@ -2,8 +2,11 @@
  * Summarises a sales clear receipt for display by aggregating the receipts it cleared. Tax rates
  * and payments are totalled, ReverseValues is applied to each, and the results are wrapped in
  * child view models. The gross total and the receipt count become formatted strings. All values
- * are computed once in SetValues, and the properties only hold them and notify bindings. When
- * ClearedReceipts is null, Taxes, Payment, ClearedTurnover and ReceiptCount are left untouched.
+ * are recomputed on every call of SetValues, and the properties only hold them and notify
+ * bindings. When ClearedReceipts is null, Taxes, Payment, ClearedTurnover and ReceiptCount are
+ * reset to a neutral state (empty wrappers, a zero currency amount and a count of "0"), so no
+ * figures of a previously set model remain. HasClearedReceipts tells bindings whether at least
+ * one receipt was cleared.
  */
 using GUI_Common_Journal.Common; 
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Service.SalesClear; 
@@ -20,6 +23,7 @@
 			private string mReceiptCount;
 			private TaxrateListVM mTaxes;
 			private PaymentVM mPayment;
+			private bool mHasClearedReceipts;
 			
 		#endregion
 		
@@ -73,6 +77,16 @@
 				}
 			}
 
+			public bool HasClearedReceipts {
+				get {
+					return this.mHasClearedReceipts;
+				}
+				set {
+					this.mHasClearedReceipts = value;
+					this.ThrowPropertyChangedEvent("HasClearedReceipts");
+				}
+			}
+
 			public SalesClearReceipt Model { get; set; }
 		#endregion
 
@@ -82,34 +96,52 @@
 					pModel = new SalesClearReceipt();
 				}
 				this.Model = pModel;
+				if(this.Model.ClearedReceipts != null) {
+					this.ApplyClearedReceipts();
+				} else {
+					this.ResetClearedReceipts();
+				}
+			}
+
+			private void ApplyClearedReceipts() {
 				// Stays 0 when no tax list comes back, so the turnover then shows as a zero
 				// currency amount.
 				decimal lGrossAmount = 0;
-				if(this.Model.ClearedReceipts != null) {
-					TaxrateList lTaxrates = this.Model.ClearedReceipts.GetAggregatedTaxesByReceipts(false, false);
-					if(lTaxrates != null) {
-						// Values are reversed before the gross total is taken, so ClearedTurnover
-						// reflects the reversed figures.
-						lTaxrates.ReverseValues();
-						lGrossAmount = lTaxrates.GetTotalGrossAmount();
-        }
-					ReceiptPayment lPayment = this.Model.ClearedReceipts.GetAggregatedPaymentByCashflowType(false);
-					if(lPayment != null) {
-						// The payment aggregate is reversed the same way as the taxes, and only
-						// when one was returned.
-						lPayment.ReverseValues();
-					}
-                
-					// Both wrappers receive the aggregates even when these are null, and they are
-					// given no owner.
-					this.Taxes = new TaxrateListVM(lTaxrates, null);
-					this.Payment = new PaymentVM(lPayment, null);
-					
-					// Formatted with the current culture's currency format.
-					this.ClearedTurnover = lGrossAmount.ToString("C");
-					// The number of cleared receipts, e.g. three cleared receipts show as "3".
-					this.ReceiptCount = this.Model.ClearedReceipts.Count.ToString();
+				TaxrateList lTaxrates = this.Model.ClearedReceipts.GetAggregatedTaxesByReceipts(false, false);
+				if(lTaxrates != null) {
+					// Values are reversed before the gross total is taken, so ClearedTurnover
+					// reflects the reversed figures.
+					lTaxrates.ReverseValues();
+					lGrossAmount = lTaxrates.GetTotalGrossAmount();
 				}
+				ReceiptPayment lPayment = this.Model.ClearedReceipts.GetAggregatedPaymentByCashflowType(false);
+				if(lPayment != null) {
+					// The payment aggregate is reversed the same way as the taxes, and only
+					// when one was returned.
+					lPayment.ReverseValues();
+				}
+
+				// Both wrappers receive the aggregates even when these are null, and they are
+				// given no owner.
+				this.Taxes = new TaxrateListVM(lTaxrates, null);
+				this.Payment = new PaymentVM(lPayment, null);
+
+				// Formatted with the current culture's currency format.
+				this.ClearedTurnover = lGrossAmount.ToString("C");
+				// The number of cleared receipts, e.g. three cleared receipts show as "3".
+				this.ReceiptCount = this.Model.ClearedReceipts.Count.ToString();
+				this.HasClearedReceipts = this.Model.ClearedReceipts.Count > 0;
+			}
+
+			private void ResetClearedReceipts() {
+				// No cleared receipts are known, so the summary shows the same neutral state as
+				// an aggregation without results instead of keeping the figures of a previously
+				// set model.
+				this.Taxes = new TaxrateListVM(null, null);
+				this.Payment = new PaymentVM(null, null);
+				this.ClearedTurnover = 0m.ToString("C");
+				this.ReceiptCount = "0";
+				this.HasClearedReceipts = false;
 			}
 
 			public SalesClearReceipt ToDataTransferObject() {
